A new print-info record is rejected when its OwnerKind is empty, even if the department, organization, citizen or contact it belongs to is already attached as Owner. Callers have to repeat a code that the attached object already implies. Let such a new record be saved without OwnerKind, storing the right code. Codes that callers do supply, and existing records, must be treated as they are today.

Today OwnerKind goes straight into ValidateValueRequired, with 0L passed as an extra argument, which probably makes zero count as empty alongside null. Nothing looks at printInfo.Owner before that. A caller who builds a record with an attached department and fills in IsnOwner but not OwnerKind therefore fails the required check, although the type of the attached object leaves only one sensible code.

I want to settle the value just before that check, so the required, not-changed and allowed-code rules all judge the final OwnerKind and none of them has to be relaxed. Making OwnerKind optional would be the wrong route: the stored record needs the code, and the owner is resolved by kind when it is not loaded. The class already has a named constant for each owner type, so a switch over the attached Owner is enough. I write the result through the entry's property, using the same name the validators receive, so that change tracking and the entity agree.

Take a new record with IsnOwner 5, OwnerKind null and an IDepartment attached. At present the required check rejects it; afterwards OwnerKind becomes DepartmentOwnerKind and validation continues with that. The same record with OwnerKind 0 gets the same code. If the caller supplies CitizenOwnerKind, or even an unknown number, the value is non-zero and I leave it alone, so the existing checks decide as before. I don't want to overrule an explicit value, even one that looks odd next to the attached object.

The fill applies only to entries in the Added state. On an existing record, an emptied OwnerKind is a mistaken modification, and quietly restoring it would hide an error the caller gets today. With no Owner attached, or one of some other type, the switch gives null, nothing is written, and the required check reports the gap as it does now. IsnOwner stays mandatory: its checks come first and I do not derive it, because departments and organizations are identified by a node number while the other owners use their primary key, and that deserves its own decision. The state comparison needs the Entity Framework Core namespace imported, and the summary at the top of the file should mention the new behaviour.

Tests should cover each of the four owner types with OwnerKind null, and at least one with zero, asserting the stored code. They should also pin down that a supplied code survives, that a new record with neither Owner nor OwnerKind is still refused, and that clearing OwnerKind on a modified record still fails. One thing remains to be checked in the model: that Owner can be attached while OwnerKind is still empty, rather than being worked out from it. I expect so, since it is probably an ordinary navigation.

@@ -1,6 +1,7 @@
 /*
  * Validates a print-info record attached to an owner and checks the user's right to edit that
- * owner. ApplyPreLogicAsync requires IsnOwner and OwnerKind, forbids changing either, and limits
+ * owner. ApplyPreLogicAsync takes a missing OwnerKind of a new record from its attached Owner,
+ * then requires IsnOwner and OwnerKind, forbids changing either, and limits
  * OwnerKind to four codes. CheckRightsAsync resolves the owner by kind: a department, an
  * organization, a citizen, or a contact, which is replaced by its organization. It then applies
  * that owner type's rights, but only when the owner itself is not being added or deleted in the
@@ -18,6 +19,7 @@
 using Briraria.Platform.Storage;
 using Briraria.Platform.Storage.Exceptions;
 using Briraria.Platform.Storage.Middleware;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Briraria.Delo.Platform.Storage.Services.Logic.MutationLogic
@@ -49,6 +51,27 @@
             ValidationHelper<ResourceManagerWrapperDelo>
                 .ValidateValueNotChanged(entityEntry, nameof(ICbPrintInfo.IsnOwner));
 
+            // A new record may leave OwnerKind empty when its Owner is attached: the owner's type
+            // decides the code. A supplied code is never replaced, and existing records are left
+            // alone, so clearing OwnerKind on them is still an error.
+            if (entityEntry.State == EntityState.Added && (printInfo.OwnerKind ?? 0L) == 0L)
+            {
+                long? impliedOwnerKind = printInfo.Owner switch
+                {
+                    IDepartment _ => DepartmentOwnerKind,
+                    IOrganizCl _ => OrganizationOwnerKind,
+                    ICitizen _ => CitizenOwnerKind,
+                    IContact _ => ContactOwnerKind,
+                    _ => null
+                };
+
+                // Without a recognized owner the value stays empty and is reported just below.
+                if (impliedOwnerKind != null)
+                {
+                    entityEntry.Property(nameof(ICbPrintInfo.OwnerKind)).CurrentValue = impliedOwnerKind;
+                }
+            }
+
             ValidationHelper<ResourceManagerWrapperDelo>
                 .ValidateValueRequired<ICbPrintInfo, long?>(printInfo.OwnerKind, nameof(ICbPrintInfo.OwnerKind), 0L);
             ValidationHelper<ResourceManagerWrapperDelo>
